Turning the mouse wheel over a NavSlider ignores the steps the slider is built with: it moves a few raw ticks, so it can land on values the arrow keys skip. Each line the wheel scrolls should move the slider by its small step, and by its large step when the system scrolls a page at a time, staying within the range. Sliders whose small step is one tick keep their present line scrolling.

The constructor hands smallStep to SmallChange and tickStep to TickFrequency, and subscribes to ValueChanged, but nothing there deals with the wheel. That leaves it to the Windows Forms TrackBar, whose own wheel handling never looks at SmallChange. It adds the system's scroll line count directly to Value, as ticks, and uses TickFrequency when the system is set to scroll by page. The steps the caller chose therefore hold for the keys but not for the wheel.

Suppose smallStep comes out of ToTicks as 5, the slider stands at tick 20 and Windows scrolls three lines per notch. One notch up gives 23 today, a position that arrow keys starting from 20 never reach. With the wheel counted in small steps, the same notch gives 20 + 3 * 5 = 35. With a SmallChange of 1, a slider at 50 goes to 53 both before and after, so a slider that already behaves well in line scrolling does not change.

I handle the track bar's MouseWheel event and mark it as handled, because TrackBar raises that event before its own logic and leaves the value alone once Handled is set. A subclass of TrackBar overriding OnMouseWheel would also work, but it is a whole type for one behaviour. Moving exactly one small step per notch is tempting, yet it would slow the one-tick sliders from three ticks to one and disregard the user's wheel setting. Page scrolling takes LargeChange, which is the slider's own idea of a page.

Some wheels and touchpads report less than a full notch at a time, so the remainder has to survive between events. At three lines per notch, a delta of 20 contributes 60 of the 120 that make a step: the first event moves nothing and the second moves one small step. A step that rounds to zero ticks would freeze the wheel, which moves such a slider today, so I count it as at least one tick. With Shift, Alt or a mouse button held I return early without marking the event, and TrackBar ignores the wheel in those cases anyway. A system setting of zero lines adds nothing to the remainder, so the value stays put.

The new position is clamped between Minimum and Maximum, since assigning Value outside them throws. Going through Value also keeps the existing ValueChanged path: the shown text is refreshed there, and the volume slider in the application selector, which listens to ValueChangedSlide, needs no adjustment. Its wheel speed does change if its small step is more than one tick, which is the point of the fix. Tests should pin down a full notch in each direction with a step above one tick, two partial deltas adding up to a step, a notch near either end stopping at the limit, and the one-tick case keeping its present distance.

@@ -19,6 +19,7 @@
         private readonly string _units;
         private Theme _currentTheme;
         private bool _useThemeSize = true;
+        private int _wheelDelta;
 
         /// <summary>
         /// Raised when the slider moves, with its new value.
@@ -49,6 +50,7 @@
             _trackBar.SmallChange = ToTicks(smallStep);
             _trackBar.TickFrequency = ToTicks(tickStep);
             _trackBar.Dock = DockStyle.Fill;
+            _trackBar.MouseWheel += TrackBarMouseWheel;
             _trackBar.ValueChanged += TrackBarValueChanged;
             _lblTitle.Dock = DockStyle.Top;
             _lblValue.Dock = DockStyle.Bottom;
@@ -107,6 +109,33 @@
             _lblValue.Text = Value.ToString("F" + _decimals, CultureInfo.CurrentCulture) + " " + _units;
         }
 
+        /// <summary>
+        /// Moves the slider by a small step for each line the wheel scrolls, or by a large step for each
+        /// page, in place of the track bar's own handling, which counts in ticks.
+        /// </summary>
+        private void TrackBarMouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel == null || (ModifierKeys & (Keys.Shift | Keys.Alt)) != 0 || MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            wheel.Handled = true;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            bool byPage = lines < 0;
+            // A step that rounds to no ticks still moves the slider.
+            int step = Math.Max(1, byPage ? _trackBar.LargeChange : _trackBar.SmallChange);
+
+            // Fine wheels send parts of a notch: the rest is kept for the next event.
+            _wheelDelta += e.Delta * (byPage ? 1 : lines);
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            int ticks = _trackBar.Value + steps * step;
+            _trackBar.Value = Math.Max(_trackBar.Minimum, Math.Min(_trackBar.Maximum, ticks));
+        }
+
         private void TrackBarValueChanged(object sender, EventArgs e)
         {
             ShowValue();
